Changing the position of a child in an observable game object list currently means taking it out and putting it back. The child then goes through its removal handling and is announced as removed and added again, and the list is briefly one element short, although nothing has joined or left it.

We want to move an element from one index to another in a single operation. It should raise the general change events once and have its own notification carrying the item and both positions. No removal or addition should be reported, and the collection's observer should hear nothing. Invalid positions must be rejected before anything is notified. Existing operations should behave as they do now.

The list can report that an item is about to be added, has been added, is about to be removed and has been removed. The four delegate fields, ending with beforeItemRemovedEvent, cover exactly those cases. None of them describes an item that stays in the list and only changes its position, so a caller who wants to reorder has to express it as a removal followed by an insertion.

That detour has real side effects. At the end of RemoveAt the list calls OnItemRemoved, then ItemRemovedEvent, then OnChanged if raiseChange is set, and finally triggers changedEvent. OnItemRemoved in turn calls item.OnRemoved() on any non-null object, so the object runs its own removal logic merely because it was reordered. Putting it back probably runs the matching addition logic, and whether the two cancel out exactly depends on each GameObject subclass.

Order does matter in this program. GameObject creates its children as an ObservableGameObjectList with itself as the observer, and it records positions with children.IndexOf(node) when it builds an array of indices. Sibling position is therefore part of how the tree is addressed, and changing it deserves a direct operation.

I add a public Move(oldIndex, newIndex). It shifts the elements between the two positions by one slot and stores the item at its new index. The second argument means the index the item has once the move is complete. That is also what a caller gets today from RemoveAt(oldIndex) followed by Insert(newIndex, item), so such a pair can be replaced without recalculating either index.

Take a list holding A, B, C, D, where A should end up at index 2. Today RemoveAt(0) leaves B, C, D, and Insert(2, A) gives B, C, A, D. The order is right, but A.OnRemoved() has run, and the handlers of Changed have been called at a moment when the list held three elements. With Move(0, 2), the branch for a higher target copies two elements from slots 1 and 2 to slots 0 and 1, and A is then stored in slot 2. The result is again B, C, A, D, but Changing and Changed fire once each, and the count is four throughout.

The opposite direction needs its own branch. Move(3, 1) on A, B, C, D copies two elements from slots 1 and 2 to slots 2 and 3, then stores D in slot 1, which gives A, D, B, C. In both directions the number of shifted elements is the distance between the indices, and the item is read into a local variable before the copy overwrites its slot. Array.Copy handles overlapping ranges within one array, so no temporary buffer is needed.

One alternative is to build Move from RemoveAt and Insert with the notifications suppressed by a flag. I reject it because the flag would have to reach every hook and event call in both methods, and an exception between the two steps could leave the item out of the list. A direct shift never passes through a state with one element missing. It also needs no new reference registration, since the array holds the same references before and after the move.

A move still needs a notification of its own. Changed takes no arguments, so a handler that mirrors the list, such as a tree view, could not tell which item moved without comparing everything. I therefore add an ItemMoved event whose argument carries the item, the old index and the new index. The existing IndexedGameObjectListItemArgs has room for only one index, and adding a second one that has no meaning for additions and removals would make that type misleading. A separate struct and delegate keep existing handlers exactly as they are.

Alongside the event I add an empty protected virtual OnItemMoved, which runs just before the event, in the same way that RemoveAt calls OnItemRemoved before ItemRemovedEvent. It calls neither OnAdded nor OnRemoved on the item, because the item's membership has not changed. A derived list that keeps its own per-index data can override it.

The observer is the one party that hears nothing about a move. IGameObjectCollectionObserver is declared elsewhere, and adding a member to it would oblige every implementation to change. Reporting a removal and an addition to it instead would bring back the problem that the move is meant to solve. Because the comment above BeforeItemAddedEvent says that the observer hears each change first, I narrow it to additions and removals and state that moves go only to the event. The remarks on Move say the same for callers.

Both indices are checked before anything is triggered, and both must lie between 0 and _size - 1. With four elements, a target of 4 throws ArgumentOutOfRangeException, because the count does not grow and there is no fifth position to fill. Negative values are rejected explicitly. Otherwise a negative target would fail only inside Array.Copy, after Changing had already fired with no Changed to follow it. The exception names oldIndex or newIndex, so the caller can see which argument was wrong.

When both indices are valid and equal, Move returns without notifying anyone, since nothing changes. On an empty list every index is out of range, so even Move(0, 0) throws. A null element moves like any other, because Move never dereferences the item, and the event then carries null as its item.

Some risk remains around code that keeps an index while the list is being reordered. GameObject compares a currentChild value with children.Count, so if a child is moved across that position in the middle of a traversal, a sibling could probably be visited twice or skipped. Removing and inserting the child at the same moment carries the same kind of risk, so Move does not introduce it. I would still check that traversal before calling Move from inside it.

Tests should pin down the order after a move in each direction, including a move between the first and last positions and a move between neighbours. They should assert that Changing, ItemMoved and Changed each fire once, in that sequence, and that ItemMoved carries the right item and indices while the list already shows the new order. They should also assert that no add or remove event fires, that the item's OnRemoved is not called and that the observer receives no call. Finally, equal indices should fire nothing, and targets of -1 and Count should throw with no event raised and the order intact.

@@ -15,6 +15,7 @@
 		private IndexedGameObjectListItemDelegate itemRemovedEvent = null;
 		private IndexedGameObjectListItemDelegate beforeItemAddedEvent = null;
 		private IndexedGameObjectListItemDelegate beforeItemRemovedEvent = null;
+		private MovedGameObjectListItemDelegate itemMovedEvent = null;
 
 		/// <summary>
 		/// Invoked when an item will be changed on the list.
@@ -85,6 +86,24 @@
 			remove
 			{
 				this.beforeItemRemovedEvent -= value;
+			}
+		}
+
+		/// <summary>
+		/// Invoked when an item has been moved to another index of the list.
+		/// </summary>
+		public event MovedGameObjectListItemDelegate ItemMoved
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			add
+			{
+				this.itemMovedEvent += value;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				this.itemMovedEvent -= value;
 			}
 		}
 
@@ -324,6 +343,70 @@
 			this.OnItemRemoved(item, removeIndex);
 
 			this.ItemRemovedEvent(item, removeIndex);
+
+			if (this.raiseChange)
+			{
+				this.OnChanged();
+			}
+
+			this.changedEvent.Trigger();
+		}
+
+		/// <summary>
+		/// Moves the element at one index of this list to another, shifting the elements between.
+		/// </summary>
+		/// <remarks>
+		/// The item never leaves the list, so no add or remove hook or event runs and the observer
+		/// is not notified. Only Changing, ItemMoved and Changed report the move.
+		/// </remarks>
+		/// <param name="oldIndex">The zero-based index of the element to move.</param>
+		/// <param name="newIndex">The zero-based index the element has after the move.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Move(Int32 oldIndex, Int32 newIndex)
+		{
+			// Both indices are checked before any notification. _size is not a valid target,
+			// since Count does not grow.
+			if (oldIndex < 0 || oldIndex >= this._size)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+
+			if (newIndex < 0 || newIndex >= this._size)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			if (this.raiseChange)
+			{
+				this.OnChanging();
+			}
+
+			this.changingEvent.Trigger();
+
+			// Captured before the shift, which overwrites this slot.
+			var item = this.list[oldIndex];
+
+			// Example: moving 0 to 2 copies slots 1..2 to 0..1, and moving 3 to 1 copies slots
+			// 1..2 to 2..3.
+			if (oldIndex < newIndex)
+			{
+				Array.Copy(this.list, oldIndex + 1, this.list, oldIndex, newIndex - oldIndex);
+			}
+			else
+			{
+				Array.Copy(this.list, newIndex, this.list, newIndex + 1, oldIndex - newIndex);
+			}
+
+			this.list[newIndex] = item;
+
+			this.OnItemMoved(item, oldIndex, newIndex);
+
+			this.ItemMovedEvent(item, oldIndex, newIndex);
 
 			if (this.raiseChange)
 			{
@@ -786,6 +869,17 @@
 		}
 
 		/// <summary>
+		/// Auxiliar method for the OnItemMoved event.
+		/// </summary>
+		/// <param name="item">A moved item.</param>
+		/// <param name="oldIndex">The array index of the item before the move.</param>
+		/// <param name="newIndex">The array index of the item after the move.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnItemMoved(GameObject item, Int32 oldIndex, Int32 newIndex)
+		{
+		}
+
+		/// <summary>
 		/// Auxiliar method for the OnBeforeItemAdded event.
 		/// </summary>
 		/// <param name="item">A item to add.</param>
@@ -905,7 +999,16 @@
 		}
 
 		/// <summary>
-		/// The observer hears each change first, then the subscribers of the event.
+		/// Moves are reported to the subscribers of the event only, not to the observer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ItemMovedEvent(GameObject item, Int32 oldIndex, Int32 newIndex)
+		{
+			this.itemMovedEvent?.Invoke(new MovedGameObjectListItemArgs(item, oldIndex, newIndex));
+		}
+
+		/// <summary>
+		/// The observer hears each addition and removal first, then the subscribers of the event.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BeforeItemAddedEvent(GameObject item, Int32 index)
@@ -995,6 +1098,11 @@
 	public delegate void IndexedGameObjectListItemDelegate(IndexedGameObjectListItemArgs e);
 
 	/// <summary>
+	/// Handler of the list's ItemMoved event.
+	/// </summary>
+	public delegate void MovedGameObjectListItemDelegate(MovedGameObjectListItemArgs e);
+
+	/// <summary>
 	/// Mutable value type pairing an item with its index; copies do not share later changes.
 	/// </summary>
 	public struct IndexedGameObjectListItemArgs
@@ -1009,4 +1117,22 @@
 			this.Index = index;
 		}
 	}
+
+	/// <summary>
+	/// Mutable value type pairing a moved item with its index before and after the move.
+	/// </summary>
+	public struct MovedGameObjectListItemArgs
+	{
+		public GameObject Item;
+		public Int32 OldIndex;
+		public Int32 NewIndex;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MovedGameObjectListItemArgs(GameObject item, Int32 oldIndex, Int32 newIndex)
+		{
+			this.Item = item;
+			this.OldIndex = oldIndex;
+			this.NewIndex = newIndex;
+		}
+	}
 }
